The gallery builds its list of picture files once, when it is created, and never looks at the folders again. Pictures copied into the images folder or My Pictures while the program runs never appear. A file deleted or moved after the search is still in the list, and stepping onto it probably throws instead of leaving an empty slot the way a corrupt file does. The gallery should be able to search the folders again on request and keep the picture on show if its file still exists. A stale entry should never bring the program down.

The gallery holds a readonly array of paths, filled by a field initializer that calls CreatePicturePaths. The header comment states it plainly: the list is built once, when the object is created, and nothing rebuilds it. Each step forward or back only moves Index and loads the newly exposed neighbour from that fixed array. Whatever the folders held at start-up is all the gallery will ever know about.

This has two effects. The first is that new pictures stay invisible until the program restarts. The second is worse. LoadPicture builds a BitmapImage straight from the stored path and catches only NotSupportedException, which the comment ties to corrupt files. A file that has disappeared since the search does not fail that way. For a file URI, WPF most likely reports a FileNotFoundException or a DirectoryNotFoundException. Both derive from IOException, and neither is caught, so one deleted file can end a swipe session. I still want to confirm which of the two a missing file produces. Catching IOException covers both, so the answer does not change the fix.

So the gallery needs a way to be told "search again". I also want LoadPicture to treat a vanished file like a corrupt one: the slot becomes null and the program carries on. The two belong together. The list can only ever be as fresh as the last search, and between searches a stale entry must not be fatal. IOException is already reachable through the existing System.IO import, so no new using is needed.

For the rescan I reuse CreatePicturePaths exactly as it is. It is static, and the test fetches it by reflection under that name with NonPublic and Static binding flags, so its name, signature and search order have to stay put. The new public method calls it, replaces the array, reloads all three slots and pushes them to the window. To allow that, picturePaths loses its readonly modifier. The comment above the field changes to say that the refresh method is the only other writer.

The interesting part is where the gallery should stand after a rescan. Index is never bounded; it only wraps inside LoadPicture. If I kept Index as it is, the same number would usually land on a different file once the list length changed. The picture on screen would jump for no visible reason.

Take the paths a, b and c with Index at 4. Index 4 wraps to 1, so b is on show. Now a file x appears and the new search returns a, x, b, c. With Index left at 4, it wraps to 0 in a list of four, and a would replace b. Under the new lines I first look up the path Index currently wraps to, which is b. I then find b in the fresh array at position 2, set Index to 2 and load x, b and c. The user keeps looking at b, with the new file as its previous neighbour.

If the current file is gone from the new list, there is no right position to keep. I leave Index alone and let it wrap into the new list like any other value. The same applies when the old list was empty and there was no current path at all. If the new list is empty, LoadPicture already returns null for every slot, and all three image controls are cleared by the push.

To find the current path I need the same wrap that LoadPicture performs. Rather than copy the modulo-and-shift a second time, I move it into a small helper. Both LoadPicture and a path lookup then use it. The lookup returns null for an empty list, because the helper divides by the length. The comment that explains why negatives need a shift moves with the code. Its worked example stays correct: with three paths, -1 % 3 is -1, and adding 3 gives 2. The two Debug.Assert calls in LoadPicture stay where they are and still check the helper's result.

The refresh also has to load all three slots and show them. The constructor already loads the three slots with exactly the right pattern, so that moves into a helper the constructor and the refresh both call. The constructor still loads entries 0, 1 and 2 from the starting Index of 1, as the comment on indexField says. It still does not touch the window, because the constructor never did. The four lines that push Index and the three bitmaps into textBlock1, galleryImage, previousImage and nextImage appear identically in getNextImage and getPreviousImage. I pull them into one helper that those two methods and the refresh all call. The step methods still assign the same values in the same order and return Picture, so the swipe code's calls to getNextImage and getPreviousImage behave as before.

I considered a FileSystemWatcher that refreshes automatically. It would fire on a worker thread, while every write here goes to WPF controls on the main window. It would also rescan on each of the many events a single copy raises. An explicit call from the UI thread, made by whoever owns the gallery (probably the gesture handling or the window), keeps threading out of this class. Another option is sorting the paths so positions stay stable across searches. That would change what CreatePicturePaths returns in a way the test may depend on. Since the current picture is found by path anyway, ordering does not matter for keeping it on show.

There are some edge cases. Array.IndexOf compares paths with ordinal, case-sensitive equality. That is fine here, because both lists come from Directory.GetFiles over the same root and will spell a surviving file the same way. If the search root itself changes between calls, because the images folder now has JPEGs where it had none, the old path will not be found. Index is then kept, which is the documented fallback. A current slot that was null because its file was corrupt still has a path, so it is found again and stays in place. After a successful lookup, textBlock1 shows the list position rather than the old running count. That is the only visible difference for callers, and I document it on the method.

The comment on stopImages says a later step shows pictures again. A refresh now does so as well, because it pushes all three slots, so that comment gets the extra case. The file header also loses its claim that the list is built only once and instead describes the rescan.

A test should pin down several things. CreatePicturePaths is still reachable under its name and flags. After files are added around the current one, a refresh leaves the same path on show and updates the neighbours, as in the a, x, b, c example. After the current file is deleted, a refresh keeps Index and the window shows whatever it now wraps to. Deleting a neighbour and then stepping onto it without a refresh yields a null slot instead of an exception. An empty folder after a refresh leaves all three properties null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a three-picture window (previous, current, next) over a list of image files and shows it
- * in the main window's three image controls and its text block. The file list is built once, when
- * the object is created: JPEGs under an images folder, else PNGs there, else the same search under
- * My Pictures. Each step forward or back moves two bitmaps within the window, loads only the newly
- * exposed neighbour, and pushes all three to the window. Positions wrap around the list, so
- * stepping never runs off either end.
+ * in the main window's three image controls and its text block. The file list is built when the
+ * object is created: JPEGs under an images folder, else PNGs there, else the same search under
+ * My Pictures. It can be rebuilt on request with the same search, so pictures added to or removed
+ * from those folders while the program runs are picked up; the picture on show stays on show if
+ * its file is still found. Each step forward or back moves two bitmaps within the window, loads
+ * only the newly exposed neighbour, and pushes all three to the window. Positions wrap around the
+ * list, so stepping never runs off either end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so the list is filled before the
-        /// constructor's LoadPicture calls read it; it is never rebuilt afterwards.
-        /// </summary>
-        private readonly string[] picturePaths = CreatePicturePaths();
+        /// constructor loads the window from it. RefreshPictures replaces it with a fresh search;
+        /// nothing else writes it.
+        /// </summary>
+        private string[] picturePaths = CreatePicturePaths();
         MainWindow main;
         public BitmapImage PreviousPicture { get; private set; }
         public BitmapImage Picture { get; private set; }
@@ -34,9 +37,7 @@
         public Gallery(MainWindow mains)
         {
             main = mains;
-            PreviousPicture = LoadPicture(Index - 1);
-            Picture = LoadPicture(Index);
-            NextPicture = LoadPicture(Index + 1);
+            LoadWindow();
         }
 
         /// <summary>
@@ -50,31 +51,98 @@
             Picture = NextPicture;
             NextPicture = LoadPicture(Index +1);
 
+            ShowPictures();
+
+            return Picture;
+        }
+
+        /// <summary>
+        /// Mirror of getNextImage: only the new previous picture is read from disk.
+        /// </summary>
+        public BitmapImage getPreviousImage()
+        {
+            Index--;
+
+            NextPicture = Picture;
+            Picture = PreviousPicture;
+            PreviousPicture = LoadPicture(Index - 1);
+            
+            ShowPictures();
+
+            return Picture;
+        }
+
+        /// <summary>
+        /// Searches the folders again and reloads the whole window. If the file on show is still in
+        /// the new list, Index moves to its new position so that it stays on show, and the text
+        /// block then shows that position; otherwise Index is kept and wraps into the new list like
+        /// any other value. Returns the picture on show.
+        /// </summary>
+        public BitmapImage RefreshPictures()
+        {
+            string currentPath = PathAt(Index);
+            picturePaths = CreatePicturePaths();
+
+            if (currentPath != null)
+            {
+                int newPosition = Array.IndexOf(picturePaths, currentPath);
+                if (newPosition >= 0)
+                {
+                    Index = newPosition;
+                }
+            }
+
+            LoadWindow();
+            ShowPictures();
+
+            return Picture;
+        }
+
+        /// <summary>
+        /// Loads all three slots around Index from the current list.
+        /// </summary>
+        private void LoadWindow()
+        {
+            PreviousPicture = LoadPicture(Index - 1);
+            Picture = LoadPicture(Index);
+            NextPicture = LoadPicture(Index + 1);
+        }
+
+        /// <summary>
+        /// Pushes Index and the three slots to the main window.
+        /// </summary>
+        private void ShowPictures()
+        {
             main.textBlock1.Text = Index.ToString();
             main.galleryImage.Source = Picture;
             main.previousImage.Source = PreviousPicture;
             main.nextImage.Source = NextPicture;
-
-            return Picture;
-        }
-
-        /// <summary>
-        /// Mirror of getNextImage: only the new previous picture is read from disk.
-        /// </summary>
-        public BitmapImage getPreviousImage()
-        {
-            Index--;
-
-            NextPicture = Picture;
-            Picture = PreviousPicture;
-            PreviousPicture = LoadPicture(Index - 1);
-            
-            main.textBlock1.Text = Index.ToString();
-            main.galleryImage.Source = Picture;
-            main.previousImage.Source = PreviousPicture;
-            main.nextImage.Source = NextPicture;
-
-            return Picture;
+        }
+
+        /// <summary>
+        /// The path that index wraps to, or null when the list is empty.
+        /// </summary>
+        private string PathAt(int index)
+        {
+            if (picturePaths.Length == 0)
+            {
+                return null;
+            }
+            return picturePaths[WrapIndex(index)];
+        }
+
+        /// <summary>
+        /// The remainder keeps the sign of index, so negatives need a shift: with 3 paths, index -1
+        /// gives -1, then 2, the last file. The list must not be empty.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            int actualIndex = index % picturePaths.Length;
+            if (actualIndex < 0)
+            {
+                actualIndex += picturePaths.Length;
+            }
+            return actualIndex;
         }
 
         private static string[] CreatePicturePaths()
@@ -125,13 +193,7 @@
             BitmapImage result;
             if (picturePaths.Length != 0)
             {
-                // The remainder keeps the sign of index, so negatives need a shift: with 3 paths,
-                // index -1 gives -1, then 2, the last file.
-                int actualIndex = index % picturePaths.Length;
-                if (actualIndex < 0)
-                {
-                    actualIndex += picturePaths.Length;
-                }
+                int actualIndex = WrapIndex(index);
 
                 Debug.Assert(0 <= actualIndex, "Index used will be non-negative");
                 Debug.Assert(actualIndex < picturePaths.Length, "Index is within bounds of path array");
@@ -146,6 +208,13 @@
                     // the same as a missing picture.
                     result = null;
                 }
+                catch (IOException)
+                {
+                    // A file deleted or moved since the last search fails with a
+                    // FileNotFoundException or DirectoryNotFoundException, both IOExceptions.
+                    // Handle it the same as a missing picture until the list is refreshed.
+                    result = null;
+                }
             }
             else
             {
@@ -158,7 +227,7 @@
 
         /// <summary>
         /// Only the displayed sources are cleared; the three picture properties and Index are kept,
-        /// so a later step shows pictures again.
+        /// so a later step or refresh shows pictures again.
         /// </summary>
         public void stopImages()
         {
